When several bid files are generated in one session, the check of the finished package unpacks every one into the same temporary folder, and nothing clears that folder between runs. Files left by an earlier package can then stand in for files missing from a later one, so a defective bid may be announced as successful.

Each generation must be checked against the contents of its own package only. The unpacked copy should be gone once the check ends, whether it passes or fails. Trouble removing that copy must not turn a good result into a failure.

The verification step exists to prove that the file just written to OutFileBid holds everything it should. It unpacks that file, looks for CAInfo.xml and 项目信息.xml, decrypts GEFile.enc to GEFile.zip, checks the signature, unpacks the inner zip and looks for 投标项目.xml and 响应文件.pdf. Each of those paths goes through UnZipDir, so the whole proof depends on what UnZipDir points at.

UnZipDir builds its folder from TempUnZipPath, a static string that starts empty. The first call fills it with a GUID folder under GEB7UNZIP in the temp path, and the IsNullOrEmpty guard keeps that value for the rest of the process. The GUID looks like a promise of a fresh folder, but it is only fresh per process. The checks themselves delete nothing: the catch block removes OutFileBid and the 标书 work folder, and the success path goes straight on to Percent = 95. The second issuance therefore unpacks on top of whatever the first one left.

The existence checks are what suffer. Suppose the first run succeeds and leaves 标书\CAInfo.xml and 标书\项目信息.xml under the folder for GUID A. The second run writes a package that lacks 项目信息.xml. Under the present lines UnZipDir again answers with GUID A, IsExists finds the file from run one and returns true, and the check passes. With a folder per run the path lies under GUID B, where only the second package has been unpacked, so IsExists returns false and the user gets 验证不通过[缺失 项目信息.xml]. This assumes that Zip.UnZip adds to an existing target instead of emptying it, which is probably so but still has to be checked. If it refuses existing files instead, a second run would fail for no good reason, and a new folder cures that as well.

The inner zip has the same weakness with a more confusing result. If decryption produced no GEFile.zip in the second run without throwing, the copy from run one would satisfy the 缺失 GEFile.zip check, and VerifySign would then compare the old zip with the new signature. The user would probably read 签名不符 when the real fault is a missing file. Under a new root the missing zip is reported as missing. The same holds for 投标项目.xml and 响应文件.pdf in the GEFile subfolder.

The smallest cure would be to set TempUnZipPath back to an empty string before each verification. I don't want that, because the state would still be shared by the whole class. The work runs in a background task, and if two issuances ever overlapped, one could switch the folder under the other halfway through its checks. Deleting the shared folder up front has the same flaw, and a file still held open there would block the next run. A local variable holding this run's root avoids both: NewUnZipRoot makes the path once, and UnZipDir takes the root as its first argument and only combines paths. The static field then has no purpose and goes.

Once every run has its own folder, leaving them behind would pile up a full unpacked copy of the bid per generation, where today there is one per process. So the run has to clean up after itself. A finally on the verification try is the natural place, since it covers both the passing path and the path where the catch rethrows. The catch still deletes the output and the 标书 folder first, and the rethrown exception carries the same message to whoever handles it.

Cleanup must never decide the outcome. A handle still open on the PDF or the zip would make a recursive delete throw, and an exception from a finally would replace the real verification error, or turn a verified package into a reported failure. RemoveUnZipRoot therefore catches its own exceptions and writes them to ServiceManager.LoggerFacade. It also asks whether the folder exists first, because an unpack that fails early may never have created it, and that isn't worth a log entry.

For the deletion I use System.IO.Directory with its full name, in line with the qualified System.IO calls already in these lines. Its behaviour is well defined: Delete with true removes the tree or throws. Only the GUID folder is removed; the GEB7UNZIP parent stays, since another running instance may be using it. Folders left behind by earlier sessions are not swept up either.

For callers nothing moves. The module hands IssuanceHelper.IssuanceBidFile to an IssuanceCommand, and that method keeps its signature. The helpers I touch are all private. The order of the checks and their message texts stay as they are, as does the point at which 是否已生成 is set. The comment at the top of the file and the one on the removed field describe the temporary folder, so both need to match the new behaviour.

A test should issue twice in one process, with the second package lacking 项目信息.xml, and expect the message that names that file. A second case should drop 响应文件.pdf from the inner zip on the second run. Beyond that, I would pin that no GUID folder from the run remains after success or after a failed check, and that holding a file open in the unpacked folder still leaves a good package reported as generated, with the removal problem only logged.

@@ -3,8 +3,9 @@
  * progress-reporting task. It saves data and checks that the CA name matches the project's bidder
  * and that the response PDF carries a seal. It then assembles XML from templates, validates each
  * file against its XSD, and zips, signs and encrypts the result before packing the output file.
- * The written package is unpacked into a temporary folder and checked piece by piece. Errors are
- * logged and shown as a warning, and the shared model changes only after every check passes.
+ * The written package is unpacked into a temporary folder of its own, checked piece by piece, and
+ * that folder is removed again. Errors are logged and shown as a warning, and the shared model
+ * changes only after every check passes.
  */
 using DALMELIO.Framework;
 using static DALMELIO.Framework.GIssuance;
@@ -118,26 +119,29 @@
                     // package copied earlier.
                     Zip.BuildBidFile(WorkDir("标书"), WorkDir(floder), BidSort.响应文件);
                     global::DALMELIO.Framework.GIssuance.File.FileCopy(WorkDir(floder), OutFileBid);
+                    // The checks below only prove something when the folder holds this package
+                    // alone, so every run unpacks into a folder of its own.
+                    string unZipRoot = NewUnZipRoot();
                     // Each check reverses a build step; the first missing file or failed signature
                     // check throws a message naming it.
                     try
                     {
-                        Zip.UnZip(OutFileBid, UnZipDir("标书"));
-                        if (global::DALMELIO.Framework.GIssuance.File.IsExists(UnZipDir("标书\\CAInfo.xml")) == false)
+                        Zip.UnZip(OutFileBid, UnZipDir(unZipRoot, "标书"));
+                        if (global::DALMELIO.Framework.GIssuance.File.IsExists(UnZipDir(unZipRoot, "标书\\CAInfo.xml")) == false)
                             throw new Exception("验证不通过[缺失 CAInfo.xml]");
-                        if (global::DALMELIO.Framework.GIssuance.File.IsExists(UnZipDir("标书\\项目信息.xml")) == false)
+                        if (global::DALMELIO.Framework.GIssuance.File.IsExists(UnZipDir(unZipRoot, "标书\\项目信息.xml")) == false)
                             throw new Exception("验证不通过[缺失 项目信息.xml]");
-                        Security.Decrypt(UnZipDir("标书\\GEFile.enc"),
-                            UnZipDir("标书\\GEFile.zip"), m_DataInterfaceModel.数字信封); 
-                        if (global::DALMELIO.Framework.GIssuance.File.IsExists(UnZipDir("标书\\GEFile.zip")) == false)
+                        Security.Decrypt(UnZipDir(unZipRoot, "标书\\GEFile.enc"),
+                            UnZipDir(unZipRoot, "标书\\GEFile.zip"), m_DataInterfaceModel.数字信封);
+                        if (global::DALMELIO.Framework.GIssuance.File.IsExists(UnZipDir(unZipRoot, "标书\\GEFile.zip")) == false)
                             throw new Exception("验证不通过[缺失 GEFile.zip]");
-                        if (Security.VerifySign(UnZipDir("标书\\GEFile.zip"), m_DataInterfaceModel.数字签名,
+                        if (Security.VerifySign(UnZipDir(unZipRoot, "标书\\GEFile.zip"), m_DataInterfaceModel.数字签名,
                             m_DataInterfaceModel.签名公钥) == false)
                             throw new Exception("验证不通过[签名不符]");
-                        Zip.UnZip(UnZipDir("标书\\GEFile.zip"), UnZipDir("标书\\GEFile"));
-                        if (global::DALMELIO.Framework.GIssuance.File.IsExists(UnZipDir("标书\\GEFile\\投标项目.xml")) == false)
+                        Zip.UnZip(UnZipDir(unZipRoot, "标书\\GEFile.zip"), UnZipDir(unZipRoot, "标书\\GEFile"));
+                        if (global::DALMELIO.Framework.GIssuance.File.IsExists(UnZipDir(unZipRoot, "标书\\GEFile\\投标项目.xml")) == false)
                             throw new Exception("验证不通过[缺失 投标项目.xml]");
-                        if (global::DALMELIO.Framework.GIssuance.File.IsExists(UnZipDir("标书\\GEFile\\响应文件.pdf")) == false)
+                        if (global::DALMELIO.Framework.GIssuance.File.IsExists(UnZipDir(unZipRoot, "标书\\GEFile\\响应文件.pdf")) == false)
                             throw new Exception("验证不通过[缺失 响应文件.pdf]");
                     }
                     catch
@@ -148,6 +152,11 @@
                         System.IO.File.Delete(OutFileBid);
                         global::DALMELIO.Framework.GIssuance.File.FolderDelete(WorkDir("标书"));
                         throw;
+                    }
+                    finally
+                    {
+                        // The unpacked copy has no use after the checks, passed or failed.
+                        RemoveUnZipRoot(unZipRoot);
                     }
                     pTask.Percent = 95;
                     // The output path and 是否已生成 are recorded on the shared model only after every
@@ -173,10 +182,14 @@
             });
         }
         /// <summary>
-        /// Empty until the first UnZipDir call, then kept for the rest of the process, so every
-        /// later issuance unpacks into the same GUID folder under the temp path.
+        /// Returns the path of a new GUID folder under the temp path. It is called once per
+        /// issuance, so the checks never meet files unpacked by an earlier run.
         /// </summary>
-        private static string TempUnZipPath = "";
+        private static string NewUnZipRoot()
+        {
+            return System.IO.Path.Combine(
+                System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GEB7UNZIP"), Guid.NewGuid().ToString());
+        }
         /// <summary>
         /// Resolves a relative path against the current solution's work directory, which is read
         /// again on each call.
@@ -185,12 +198,25 @@
         {
             return System.IO.Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, value);
         }
-        private static string UnZipDir(string value)
-        {
-            if (string.IsNullOrEmpty(TempUnZipPath))
-                TempUnZipPath = System.IO.Path.Combine(
-                            System.IO.Path.Combine(System.IO.Path.GetTempPath(), "GEB7UNZIP"), Guid.NewGuid().ToString());
-            return System.IO.Path.Combine(TempUnZipPath, value);
+        /// <summary>
+        /// Removes the folder of one verification run. A failure is only logged, so it can neither
+        /// spoil a verified package nor hide the error of a failed check.
+        /// </summary>
+        private static void RemoveUnZipRoot(string root)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(root))
+                    System.IO.Directory.Delete(root, true);
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LoggerFacade.Error(ex);
+            }
+        }
+        private static string UnZipDir(string root, string value)
+        {
+            return System.IO.Path.Combine(root, value);
         }
     }
 }
